Seeding the temporary SQLite file is probably the slowest setup step in these tests. Rows are written one statement at a time, even when several go into the same table, and each statement is a separate write to the file. Seed the same data with noticeably fewer writes, so that setup takes less time. Every table must keep the same rows in the same order, and no check may change.

The seeding helper splits its script on ';' and walks over the pieces, so the number of statements decides how often the file is touched. SQLite treats a statement outside an explicit transaction as its own transaction. For a database on disk, each one probably means journal work and a flush. That should cost much more than building the few small integers and strings in a row. Every database built this way pays it before the test does anything useful.

The seed text makes the count higher than it has to be. The shared schema has thirteen inserts for nine tables: qDevice, qCommunicator, qChannel and Entity each get two rows through two statements. The Tel test then adds three rows to qChannel and three to Entity with six more inserts. SQLite accepts several value tuples after one values keyword, so each table's rows can go in with one statement in each script. The shared part falls from thirteen inserts to nine, and the Tel part from six to two. A database for the Tel test is then filled by eleven inserts instead of nineteen.

I also consider putting a begin and a commit around the whole loop, which would cut the writes further. That relies on the database class keeping one connection open between calls and not starting a transaction of its own, and both would still have to be checked. Sending the whole script as one command has a similar problem, because it depends on the provider accepting several statements at once. Grouping rows needs only ordinary SQLite syntax, available since 3.7.11, and leaves the loop as it is. I expect the provider to pass the text through unchanged, and running the two tests will confirm that.

The data has to come out identical. For Entity, the present lines insert (21, 180, null) and then (41, 180, null); the new line lists the same two tuples in the same order, so the table holds the same two rows. For qChannel in the Tel test, 51, 52 and 62 still follow one another, and they still come after 21 and 41 from the shared schema. Some inserts move relative to other tables, for example device 30 now goes in before communicator 20. The create statements next to them declare no foreign keys, so that order should not matter. The {0} placeholder for the port stays in the qChannelEthernet row, and no literal gains a semicolon, so both formatting and splitting work as before.

The existing assertions already depend on these rows, so a lost or altered tuple should show up as a wrong condition or a missing receipt, and I see no need for a new test. The comment above the loop should also say why rows are grouped; otherwise the next person to add a channel will probably go back to one insert per row.

@@ -72,19 +72,15 @@
 create table qChannelEthernet (ID integer, LAN text, Port integer, IDModule integer);
 create table qLink (IDCommunicator integer, IDReceiver integer);
 create table Entity (ID integer, Condition integer, ConditionTime text);
-insert into qDevice values (10, 1670, 166);
-insert into qCommunicator values (20, 1600, 5, 10);
+insert into qDevice values (10, 1670, 166), (30, 1840, 166);
+insert into qCommunicator values (20, 1600, 5, 10), (40, 1521, 123456, 30);
 insert into qCommConIP values (20, 1600, 5, 10);
-insert into qChannel values (21, 1340, 20, '127.0.0.1', 1);
-insert into qChannelEthernet values (21, '127.0.0.1', {0}, 20);
-insert into qDevice values (30, 1840, 166);
 insert into qCommObj values (40, 1521, 30);
 insert into Communicator values (40, null);
-insert into qCommunicator values (40, 1521, 123456, 30);
-insert into qChannel values (41, 1340, 40, '', 1);
+insert into qChannel values (21, 1340, 20, '127.0.0.1', 1), (41, 1340, 40, '', 1);
+insert into qChannelEthernet values (21, '127.0.0.1', {0}, 20);
 insert into qLink values (40, 21);
-insert into Entity values (21, 180, null);
-insert into Entity values (41, 180, null);";
+insert into Entity values (21, 180, null), (41, 180, null);";
 
         // база монитора над SQLite во временном файле: схема и данные теста
         static SqlServerOverSqlite Database(string sql, out string file)
@@ -93,7 +89,8 @@
             file = Path.Combine(Path.GetTempPath(), "SADataLink." + Guid.NewGuid().ToString("N") + ".sar");
             File.WriteAllBytes(file, new byte[0]);
             SqlServerOverSqlite db = new SqlServerOverSqlite(file);
-            // Splits on ';', so no statement may hold a semicolon inside a literal. Empty pieces
+            // Each piece between ';' is a separate write to the file, so a script puts all its rows
+            // for one table into one insert. No literal may hold a semicolon. Empty pieces
             // are dropped, and whitespace-only pieces are skipped by the check below.
             foreach (string statement in sql.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
                 if (statement.Trim().Length > 0)
@@ -207,12 +204,8 @@
             // module 60, all at condition 180.
             SqlServerOverSqlite db = Database(string.Format(Schema, 0) + @"
 create table qConGranitL1 (IDDevice integer, ComPort integer);
-insert into qChannel values (51, 1350, 50, '', 1);
-insert into qChannel values (52, 1360, 50, '', 2);
-insert into qChannel values (62, 1360, 60, '', 1);
-insert into Entity values (51, 180, null);
-insert into Entity values (52, 180, null);
-insert into Entity values (62, 180, null);", out file);
+insert into qChannel values (51, 1350, 50, '', 1), (52, 1360, 50, '', 2), (62, 1360, 60, '', 1);
+insert into Entity values (51, 180, null), (52, 180, null), (62, 180, null);", out file);
 
             TelLinkProbe tel = new TelLinkProbe(db);
             SenderRecepient rec = new SenderRecepient();
